Starting a category instance accepts a start date and then throws it away, and nothing on the category records how many of its allowed retries have been used. Anyone running an assessment has to track the start time and the retry budget somewhere else, or cannot enforce the budget at all. A started instance should remember when its current attempt began and how many retries it has taken. It should also be able to tell whether another retry is allowed and, if so, begin one at a given time. Nothing new should be written to the table.

The category already carries an `AllowedRetries` count, and `CreateAssessmentCategoryInstance(DateTime startDate)` is how a fresh, unsaved instance gets made from it. That method copies the texts, the nullable switches and `AllowedRetries` into a new object, but never reads its `startDate` parameter. So the one piece of information that marks an instance as started is lost as soon as the call returns. Nothing on the class uses `AllowedRetries` beyond copying it either. It is a number with no accounting attached, so every consumer would have to invent its own counter and compare against it.

I want the instance to own its attempt state: when the current attempt began, how many retries it has used, what is left, and a single operation that starts a retry. All of this belongs to one started instance, not to the stored definition of the category. So it should follow the same pattern the class already uses for `Questions`: marked `[Ignore]`, living only in memory. That matters because the table schema is something saved data depends on. Adding mapped columns would change the stored format for every existing database, and a retry counter for an in-progress attempt has no business there anyway.

Concretely, I add `StartDate` as a `DateTime?` and `RetriesUsed` as an `int`, both `[Ignore]`. `StartDate` is nullable on purpose. Categories that are loaded through the assessment service, or built by hand as the API mapping extensions do with an object initializer, were never started, and null says that honestly. A `DateTime` default of `DateTime.MinValue` would look like a real date. The creation method then sets `StartDate = startDate` and `RetriesUsed = 0` in its initializer, so the parameter finally does something.

For the derived values I add `RemainingRetries`, computed as `Math.Max(0, AllowedRetries - RetriesUsed)`, and `CanRetry`, which is `RemainingRetries > 0`. `Math` comes from `System`, which the file already imports, so no new using is needed. Both are get-only, but I still mark them `[Ignore]` so the SQLite mapping never considers them, whatever its rules for read-only properties are. The clamp handles two edge cases. A zero or negative `AllowedRetries` yields zero remaining rather than a negative number. A `RetriesUsed` pushed past the limit by a caller setting it directly also reads as zero rather than going below.

Starting a retry is `TryStartRetry(DateTime retryDate)`. It returns false and changes nothing when `CanRetry` is false. Otherwise it increments `RetriesUsed`, moves `StartDate` to `retryDate`, and returns true. I considered throwing when the budget is exhausted. Running out of retries is an ordinary outcome a screen will hit in normal use, though, not a programming error, so a boolean result fits better. I also considered putting the counter on a separate attempt object. The instance returned by `CreateAssessmentCategoryInstance` already is the per-attempt object, so a second type would only duplicate it.

An example with `AllowedRetries = 2`. Today, calling `CreateAssessmentCategoryInstance(d1)` returns an instance with `AllowedRetries = 2` and no trace of `d1`, and there is no way to ask how many retries remain. With the new lines the same call gives `StartDate = d1`, `RetriesUsed = 0`, `RemainingRetries = 2`. `TryStartRetry(d2)` returns true and leaves `RetriesUsed = 1`, `StartDate = d2`, `RemainingRetries = 1`. A second call with `d3` returns true and brings `RemainingRetries` to 0. A third call with `d4` returns false, and `StartDate` stays `d3`. With `AllowedRetries = 0`, the very first `TryStartRetry` returns false and `RetriesUsed` stays 0.

Nothing existing changes behaviour. The copied fields, the null-to-empty-list handling of `Questions`, and the fact that `AssessmentId`, `AssessmentStringId` and `CategoryId` are left unset all stay as they are. Existing callers that create categories with an object initializer, or read `Abbreviation`, `Text`, `PriorityText` and `CategoryId`, compile and behave exactly as before. They simply see `StartDate` null and `RetriesUsed` 0. Because the new state is in memory only, reloading a category from the table gives a fresh, unstarted view. The class comment and the method's doc comment need updating to say so, since the header currently claims only `Questions` is kept out of the table, and the method summary does not mention the start date.

One consequence worth stating: `Questions` is still shared by reference between the source and the instance. Retries therefore operate on the same question list, which is the existing behaviour and not something this change should alter.

A test should pin down that creation stamps the given date and starts at zero used, and that `TryStartRetry` succeeds exactly `AllowedRetries` times and advances `StartDate` each time. It should also pin down that the failing call leaves both `StartDate` and `RetriesUsed` untouched, and that zero or negative `AllowedRetries`, and a manually inflated `RetriesUsed`, all report `RemainingRetries` of 0 and `CanRetry` false.

@@ -1,7 +1,8 @@
 /*
  * Stores one category of an assessment, with its display texts, nullable option switches and a
- * retry count. It can copy its settings into a fresh, unsaved instance. Questions is marked
- * [Ignore], so it lives only in memory and is never written to the table.
+ * retry count. It can copy its settings into a fresh, unsaved instance that remembers when its
+ * current attempt started and how many retries it has taken. Questions and that attempt state
+ * are marked [Ignore], so they live only in memory and are never written to the table.
  */
 using System.Collections.Generic;
 using AlnoVio.Core.Data;
@@ -45,15 +46,46 @@
 
         public int AllowedRetries { get; set; }
 
+        /// <summary>
+        /// How many retries have been taken on this instance so far. Kept in memory only.
+        /// </summary>
+        [Ignore]
+        public int RetriesUsed { get; set; }
+
+        /// <summary>
+        /// Retries still available, never below zero. A zero or negative AllowedRetries means
+        /// no retries at all.
+        /// </summary>
+        [Ignore]
+        public int RemainingRetries
+        {
+            get { return Math.Max(0, AllowedRetries - RetriesUsed); }
+        }
+
+        [Ignore]
+        public bool CanRetry
+        {
+            get { return RemainingRetries > 0; }
+        }
+
         public bool? AddOtherCorrective { get; set; }
 
         [Ignore]
         public IList<ChecklistItemDefinition> Questions { get; set; }
 
         /// <summary>
+        /// When the current attempt at this instance began. Set when the instance is created and
+        /// moved forward by each retry. Null on categories that were loaded or built rather than
+        /// started. Kept in memory only.
+        /// </summary>
+        [Ignore]
+        public DateTime? StartDate { get; set; }
+
+        /// <summary>
         /// Copies the display texts, every option switch and AllowedRetries. AssessmentId,
         /// AssessmentStringId and CategoryId are not copied, so the new instance starts unlinked
-        /// from any assessment.
+        /// from any assessment. The new instance takes startDate as its StartDate and begins with
+        /// no retries used.
         /// </summary>
         public AssessmentCategory CreateAssessmentCategoryInstance (DateTime startDate)
         {
@@ -76,8 +108,24 @@
                 AllowAddPhotoOption = AllowAddPhotoOption,
                 AllowAddTextOption = AllowAddTextOption,
                 AllowedRetries = AllowedRetries,
-                AddOtherCorrective = AddOtherCorrective
+                AddOtherCorrective = AddOtherCorrective,
+                StartDate = startDate,
+                RetriesUsed = 0
             };
+        }
+
+        /// <summary>
+        /// Begins a retry at retryDate. Returns false and leaves the instance untouched when no
+        /// retries remain; otherwise counts the retry, moves StartDate to retryDate and returns true.
+        /// </summary>
+        public bool TryStartRetry (DateTime retryDate)
+        {
+            if (!CanRetry)
+                return false;
+
+            RetriesUsed++;
+            StartDate = retryDate;
+            return true;
         }
     }
 }
